A random look is picked with no knowledge of who is already around. When several people are dressed for the same table, two of them can easily end up with the same head, top or hat, and the only remedy is to draw again and hope. It should be possible to ask for a random look that takes the people already present into account: for each slot except mood, parts that fewest of them wear should be preferred, while having no part stays possible. Mood stays pure chance. Asking without mentioning anybody must behave exactly as it does today.

Anyone draws every slot straight from a list with the random source it is given. The head comes from heads[chance.Next(heads.Length)], the top from the list that suits the head, the face detail from kohl or faces, and what goes over the face or the head from the wearable options. None of these draws knows about anybody else, so a repeat is as likely as any other outcome, and the method offers no way to say who is already there.

The cost lands on whoever hands out looks. FaceArt calls Wearing.Anyone(Chance) and then draws again, up to twelve times, while the head matches one already handed out or the player's own. That is rejection sampling over a single slot: it can run out of tries and settle for a duplicate, it says nothing about tops or hats, and it throws away a whole look because one part of it clashed. The place that holds the option lists is better suited to avoid the clash in the first place.

I want a second form of Anyone that also takes the looks of the others, with the present form handing it an empty array. The existing call keeps its signature and its meaning, which matters because FaceArt uses it in that shape. The parameter is an IEnumerable of Wearing, so a caller that keeps saved lines can pass them through Wearing.Read without building a list. I copy it into an array at the top, since it is gone through again for each option in each slot and a lazy sequence would otherwise be read many times.

The simplest rule would be to exclude anything already worn. It breaks as soon as there are more people than parts, because the list becomes empty and needs a fallback, and the fallback is then blind again. Counting how many of the others wear each option and drawing among the least worn covers both situations with one rule. While unworn parts remain, only those are in the draw; once every part is worn, the draw spreads the repeats evenly. It also needs no retry limit.

Take three heads, bun, braids and loose, with one person already wearing bun and another braids. Today the draw is chance.Next(3) over all three, so two times in three the newcomer repeats somebody. With the two looks passed in, the counts are 1, 1 and 0, the smallest is 0, and only loose is left to draw. If a third person wears loose as well, all counts are 1, all three heads are back in the draw, and a repeat is accepted because it cannot be avoided.

The face detail needs more care, because its lists contain empty names and an empty name means no part at all. If an empty name were counted like a part, one bare face at the table would push the next person towards a beard, and a few of them would make bare faces scarce. So empty names always stay in the draw and are left out when the smallest count is worked out. For a woman's list of two empty entries, kohl and lip, with one other wearing kohl, the draw is over the two empty entries and lip, so she goes without a detail two times in three. With both worn equally often it is half the time again, as now. The comment above that list states the half as a fixed fact, so it has to mention the other case.

The slots over the face and over the head keep their own odds. The one in three and one in five rolls still decide whether there is anything there at all, and only the choice of which part takes the others into account. That keeps hats as rare as they are now, however many people are around. Mood I leave to pure chance: it is an expression rather than something that makes two people look like the same person, and the doubled neutral is a deliberate weighting.

The rule that ties tops to heads stays where it is. The top is still picked from the women's list or from the remaining tops depending on the head, and the counting happens inside whichever list applies. Both count against the same slot name, tops, because that is the name In maps to Top; the lists only restrict what may be drawn. Slots are chosen independently, so the result is not the globally most different look, but a person whose head, top and hat are all little worn is distinct enough without a search over combinations.

The plain call must not change, and that includes results under a seeded Random. With nobody else present every count is 0, every option ties, and the filtered array holds the same names in the same order, duplicates included. The draw is then chance.Next with the same length at the same point in the sequence. When an option list is empty, the fallback comes back before any number is drawn, which matches the present conditionals for head and top: both give base without touching the random source.

Putting the counting into one helper inside Wearing seems right, because five slots need the same rule and In already reads a part by slot name. The helper takes the fallback as an argument, since head and top fall back to base while the others fall back to nothing. I keep it non-public; the useful request is for a whole look, and a caller drawing single parts would have to repeat the rule about women's tops. The work is a handful of people times a short option list, so nothing cleverer than a count per option is justified.

A test should pin down a few things. For a range of seeds, Anyone with only a Random and Anyone with an empty sequence should give equal looks from equally seeded sources. With others covering all heads but one, the result should always have the remaining head. With everyone's heads worn equally, any head may come back and nothing throws. With one other wearing kohl, a woman's face detail should be empty or lip and never kohl. These depend on the options Rig finds, so the head cases probably need to build their others from Rig.Options rather than from fixed names.

Saved looks are not affected, since the outcome is still an ordinary Wearing with the same six names. The retry in FaceArt keeps working as it is, and moving it over to pass the handed-out looks is a separate step. One thing to check then is whether every line it keeps is a full look, because Read turns a single word into a head of that name; such a head would most likely match no option and simply count for nothing.

@@ -55,17 +55,30 @@
     /// A random look: women's heads get women's tops and kohl or lip colour, the others the remaining tops
     /// and facial hair; sometimes something over the face or the head.
     /// </summary>
-    public static Wearing Anyone(Random chance)
-    {
+    /// <param name="chance">Where the draws come from.</param>
+    public static Wearing Anyone(Random chance) => Anyone(chance, Array.Empty<Wearing>());
+
+    /// <summary>
+    /// A random look for somebody joining <paramref name="others"/>: made up the same way, but each part
+    /// is drawn among those the fewest of them wear. The mood is left to chance alone.
+    /// </summary>
+    /// <param name="chance">Where the draws come from.</param>
+    /// <param name="others">The looks of the people already there; with none, any part may come up.</param>
+    public static Wearing Anyone(Random chance, IEnumerable<Wearing> others)
+    {
+        // The others are counted again for every slot, so they are read into an array once.
+        var around = others.ToArray();
+
         var women = new[] { "bun", "braids", "ponytail", "loose", "henna" };
-        // The two empty entries give a woman no face detail half the time, and the doubled neutral
-        // makes it two moods in five.
+        // The two empty entries give a woman no face detail half the time, or two times in three
+        // while the others wear one of the details more than the other. The doubled neutral makes
+        // it two moods in five.
         var kohl = new[] { "", "", "kohl", "lip" };
         var faces = new[] { "", "beard", "moustache", "trimmed", "grey-beard" };
         var moods = new[] { "neutral", "neutral", "pleased", "thinking", "grin" };
 
         var heads = Rig.Options("heads");
-        var head = heads.Length > 0 ? heads[chance.Next(heads.Length)] : "base";
+        var head = Fresh(chance, "heads", heads, around, "base");
         var woman = women.Contains(head);
 
         // Women's tops for a woman's head; the rest of the tops otherwise.
@@ -73,25 +86,50 @@
         // Tops listed for women are taken out of the general list, so a head not in the women's
         // list never gets one of them.
         var tops = woman ? womenTops : Rig.Options("tops").Where(top => Array.IndexOf(womenTops, top) < 0).ToArray();
-        var top = tops.Length > 0 ? tops[chance.Next(tops.Length)] : "base";
-
-        var face = woman
-            ? kohl[chance.Next(kohl.Length)]
-            : faces[chance.Next(faces.Length)];
-
-        // One in three gets something over the face.
+        var top = Fresh(chance, "tops", tops, around, "base");
+
+        var face = Fresh(chance, "faces", woman ? kohl : faces, around, string.Empty);
+
+        // One in three gets something over the face, whatever the others wear there.
         var onFace = Portraits.Wearable("on-face");
         var moustache = chance.Next(3) == 0 && onFace.Length > 0
-            ? onFace[chance.Next(onFace.Length)]
+            ? Fresh(chance, "on-face", onFace, around, string.Empty)
             : string.Empty;
 
         // One in five gets something over the head.
         var onHead = Portraits.Wearable("on-head");
         var hood = chance.Next(5) == 0 && onHead.Length > 0
-            ? onHead[chance.Next(onHead.Length)]
+            ? Fresh(chance, "on-head", onHead, around, string.Empty)
             : string.Empty;
 
         return new Wearing(head, top, face, moustache, hood, moods[chance.Next(moods.Length)]);
+    }
+
+    /// <summary>
+    /// One of the options for a slot, drawn among those the fewest of the others wear there.
+    /// </summary>
+    /// <param name="chance">Where the draw comes from.</param>
+    /// <param name="slot">The slot the part is for.</param>
+    /// <param name="options">The names to draw from; a name listed twice is twice as likely.</param>
+    /// <param name="others">The looks to stand apart from.</param>
+    /// <param name="none">What is given when there are no options at all.</param>
+    static string Fresh(Random chance, string slot, string[] options, Wearing[] others, string none)
+    {
+        if (options.Length == 0)
+        {
+            return none;
+        }
+
+        // How many of the others wear each option, in the order of the options.
+        var worn = options.Select(name => others.Count(other => other.In(slot) == name)).ToArray();
+
+        // An empty name is no part at all: it has no say in the lowest count, and it always stays
+        // in the draw, so bare faces around do not force a detail on the next one.
+        var least = worn.Where((_, i) => options[i].Length > 0).DefaultIfEmpty(0).Min();
+
+        // With nobody around every option ties at zero, and the draw is over the whole list.
+        var fresh = options.Where((name, i) => name.Length == 0 || worn[i] == least).ToArray();
+        return fresh[chance.Next(fresh.Length)];
     }
 
     /// <summary>The part worn in the given slot.</summary>
